Manual stock allocation for a VAS order only works properly when every submitted row is for the same order line. If the rows cover several lines, the whole quantity is credited to the first row's line, and the other rows also take that line's pack and unit values. We want one submission to cover several lines of one order, with each line getting its own quantity, status and pack data, still all or nothing. Rows from different orders, or naming a line the order does not have, should be refused with a clear message. Single-line submissions must behave as before.

SaveManualAllocate takes a list of rows, and each row carries its own SHIPPING_ORDER_ID and ORDER_LINE_ID. The method nevertheless loads exactly one vas_order_detail, using the keys of shippingpicklist[0], and keeps one running allocatedQty for the whole list. The comment above the transaction says so outright: every row is treated as belonging to the order and line of the first element. The inserted pick row, however, gets its VAS_ORDER_ID and LINE_ID from the row itself, so the two halves disagree as soon as the list covers more than one line.

Take three rows for one order: line 1 with quantity 2, line 1 with quantity 3, and line 2 with quantity 4. Under the present code the pick rows are stored with line ids 1, 1 and 2, but allocatedQty reaches 9 and VasAllocateUpdateVasOrderDetail is called once, for line 1, with 9. Line 2 has a pick row of 4 and no matching allocation on its detail. The third pick row is also given the PACK_ID, PACK_QTY, UOM_ID and EA_UOM_ID of line 1. Nothing in this path objects to the mismatch.

The cause is simply that the detail and the total are scalars where the data is per line. I want both keyed by line number: a dictionary of details and a dictionary of running totals. With the same three rows, line 1 then ends with a total of 5 and line 2 with 4, and there are two detail updates, one for each line. A list of rows 2 and 3 for a single line still gives one update with 5, which is what happens today.

The obvious alternative is to group the rows by line and put the existing loop body inside an outer loop. That works too, but it interleaves the inserts of one line with the status and update steps of another, and it may reorder the rows when lines alternate in the input. Keeping the single pass over shippingpicklist preserves the input order of the inserts and inventory records, and leaves the sequence as it is: all rows first, then the status, then the detail update. Asking the caller to submit once per line is worse still, because then the lines no longer succeed or fail together.

I load the details before the insert loop rather than on first use inside it. The single detail is fetched at that point today, so the timing stays close to the current behaviour. It also means that a row naming a bad line is found before any pick row is inserted. GetByID is still given ORDER_LINE_ID exactly as the row holds it, and only the dictionary key uses the int cast that the code already applies when it fills LINE_ID. That avoids handing the repository a key of a different type from the one it receives now.

A line that does not exist needs its own answer now that any row can name one. GetByID probably returns null in that case, and today a null for the first row's line would only surface as a null reference failure when its pack values are read. I raise a BusinessException instead, with the line number after a colon, in the same shape this class uses elsewhere when it joins a resource text to a detail. For a row naming line 7 on an order without that line, the text ends in ":7". This does change the text returned for a bad line in a single-line submission, and I think that is the right trade.

Rows from different orders stay out of scope for the feature, so they have to be refused explicitly. The status check is given the first row's order id only, so a second order would get pick rows without being checked itself. The new check compares every row's SHIPPING_ORDER_ID with the first one. I place it at the top of the try block and throw, rather than returning before the transaction opens, so that a malformed row still ends up as returned text and not as an exception escaping to the caller.

The status calculation becomes a loop over the loaded details. It must stay after the insert loop, because GetVasOrderDetailStatus is passed the in-memory detail whose VAS_ALLOCATED_QTY the insert loop has just increased. Each detail now holds only its own rows' quantities, so the status of line 2 reflects the 4 allocated to it and line 1 no longer looks further along than it is.

The guarded update becomes a loop as well, and each call must still report exactly one affected row. If line 1 updates and line 2 does not, the VAS_000279 exception is thrown and the first update is undone along with the pick rows, since everything happens inside the one transaction. I resolve IOutboundSql once ahead of that loop, because the database type cannot differ between lines. I leave the VAS_000279 text alone, even though it does not say which line failed.

The steps after that need no change. GetVasOrderDetails is called with the order id and every detail it returns is reloaded, so the later lines should be refreshed as well as the first. The signature also stays the same, which matters because the class is registered behind IVasOrderService. The two comments that describe a single detail line, in the file header and above the transaction, would become false, so they are reworded.

The main test should submit the three rows from my example and check totals of 5 and 4 on the two lines, plus pack and unit values on each pick row taken from its own line. An interleaved order, such as lines 1, 2, 1, is worth including because it proves the totals accumulate by key and not by adjacency. A single-line list should give one detail update with the full sum.

The refusals need tests too: two different order ids, and a line number missing from the order, each returning a non-empty message and leaving no pick rows behind. The last case is an update that affects zero rows for the second line only, after which the first line's quantity must be unchanged. The two new message texts go through C.R as literal Chinese text, and I still have to check whether they need resource entries for other languages.

@@ -2,7 +2,8 @@
  * Saves manual stock allocations for a value-added (VAS) order, reads and groups its pick detail
  * rows, and confirms picks for an order. Manual allocation runs inside one explicit database
  * transaction: it checks order status and stock, inserts one pick row per input row with an
- * inventory record, updates the order detail line, and sets the order status. If anything fails,
+ * inventory record, updates each order detail line that the rows name, and sets the order status.
+ * The rows may cover several lines but must all belong to one order. If anything fails,
  * the whole allocation is rolled back and the error text is returned. Pick confirmation never
  * throws to its caller; every outcome, including failures, is reported as a list of SyncResult
  * entries. The query helpers either use the shared dynamic search or build SQL filter text from
@@ -85,12 +86,18 @@
                 return C.R("VAS_000278");
             }
 
-            // Every row in the list is treated as belonging to the order and detail line of the
-            // first element; only shippingpicklist[0] supplies those keys.
+            // All rows must belong to the order of the first element, which supplies the order id.
+            // Each row names its own detail line, so one call can allocate several lines.
             using (var transaction = _unitOfWork.DataContext.Database.BeginTransaction(IsolationLevel.ReadCommitted))
             {
                 try
                 {
+                    //分配行必须属于同一个增值单
+                    if (shippingpicklist.Any(p => p.SHIPPING_ORDER_ID != shippingpicklist[0].SHIPPING_ORDER_ID))
+                    {
+                        throw new BusinessException(C.R("手工分配的明细必须属于同一个增值单"));
+                    }
+
                     //检查增值单状态
                     CheckVasOrderStatus(shippingpicklist[0].SHIPPING_ORDER_ID, VasStatus.Allocated);
 
@@ -110,13 +117,33 @@
 
                     CheckExistStockup();
 
-                    //增值单明细
-                    var vasOrderdetail = _repo.GetByID<vas_order_detail>(shippingpicklist[0].SHIPPING_ORDER_ID, shippingpicklist[0].ORDER_LINE_ID);
-                    // Running total of the rows inserted here; it is passed to the detail-line
-                    // update below. Rows 2 and 3 give 5.
-                    decimal allocatedQty = 0;
+                    //增值单明细,按行号存放
+                    var lineDetails = new Dictionary<int, vas_order_detail>();
+                    // Running total per line of the rows inserted here; each total is passed to
+                    // that line's update below. Rows 2 and 3 on one line give 5 for that line.
+                    var lineAllocatedQtys = new Dictionary<int, decimal>();
+                    // All lines are loaded before the first insert, so an unknown line stops the
+                    // batch before any pick row is added.
+                    foreach (var item in shippingpicklist)
+                    {
+                        var lineId = (int)item.ORDER_LINE_ID;
+                        if (lineDetails.ContainsKey(lineId))
+                        {
+                            continue;
+                        }
+                        var lineDetail = _repo.GetByID<vas_order_detail>(item.SHIPPING_ORDER_ID, item.ORDER_LINE_ID);
+                        if (lineDetail == null)
+                        {
+                            throw new BusinessException(C.R("增值单明细行不存在") + ":" + lineId);
+                        }
+                        lineDetails.Add(lineId, lineDetail);
+                        lineAllocatedQtys.Add(lineId, 0);
+                    }
+
                     foreach (var each in shippingpicklist)
                     {
+                        var lineId = (int)each.ORDER_LINE_ID;
+                        var vasOrderdetail = lineDetails[lineId];
                         // Each DTO is copied to a new entity, and the keys, status and zeroed
                         // picked and VASed quantities are then set explicitly, so none of these
                         // come from the caller.
@@ -124,7 +151,7 @@
                         //refresh ID
                         newPicklist.VAS_PICK_GUID = System.Guid.NewGuid().ToString("N");
                         newPicklist.VAS_ORDER_ID = each.SHIPPING_ORDER_ID;
-                        newPicklist.LINE_ID = (int)each.ORDER_LINE_ID;
+                        newPicklist.LINE_ID = lineId;
                         newPicklist.VAS_STATUS_SC = CommonStatus.New;
                         newPicklist.PICKED_QTY = 0;
                         newPicklist.VASED_QTY = 0;
@@ -141,7 +168,7 @@
 
                         // A row with no ALLOCATED_QTY makes .Value throw; the catch below then
                         // rolls back and returns that exception's message.
-                        allocatedQty = allocatedQty + newPicklist.ALLOCATED_QTY.Value;
+                        lineAllocatedQtys[lineId] = lineAllocatedQtys[lineId] + newPicklist.ALLOCATED_QTY.Value;
                         vasOrderdetail.VAS_ALLOCATED_QTY = CommonMethod.GetDecPlus(vasOrderdetail.VAS_ALLOCATED_QTY, each.ALLOCATED_QTY);
 
                         // Runs before Insert, so a row it rejects is never written.
@@ -154,9 +181,12 @@
                         _invTransRecord.ExecuteSpInventory(_unitOfWork, newPicklist, "vas_pick_detail", "N",
                             InvOperationType.Allocate, newPicklist.ALLOCATED_QTY.GetDecValue());
                     }
-                    // The line status is worked out from the in-memory detail, which already holds
-                    // the quantities added in the loop.
-                    vasOrderdetail.VAS_STATUS_SC = GetVasOrderDetailStatus(vasOrderdetail.VAS_ORDER_ID, vasOrderdetail.LINE_ID.ToString(), _unity, vasOrderdetail);
+                    // Each line status is worked out from the in-memory detail, which already holds
+                    // the quantities added for that line in the loop.
+                    foreach (var vasOrderdetail in lineDetails.Values)
+                    {
+                        vasOrderdetail.VAS_STATUS_SC = GetVasOrderDetailStatus(vasOrderdetail.VAS_ORDER_ID, vasOrderdetail.LINE_ID.ToString(), _unity, vasOrderdetail);
+                    }
 
                     //要判断是否被更新
                     string dbDatabaseType = string.Empty;
@@ -164,12 +194,16 @@
                     // The warehouse's database type, upper-cased, selects which IOutboundSql
                     // implementation is resolved.
                     dbDatabaseType = CommonHelper.GetWarehouseFromSession().WH_DATABASE_TYPE.ToUpper();
-                    // Any affected count other than exactly one aborts the allocation. Throwing
-                    // here rolls back the pick rows and inventory records already added in this
-                    // transaction.
-                    if (_unity.Resolve<IOutboundSql>(dbDatabaseType).VasAllocateUpdateVasOrderDetail(vasOrderdetail, allocatedQty) != 1)
-                    {
-                        throw new BusinessException(C.R("VAS_000279"));
+                    var outboundSql = _unity.Resolve<IOutboundSql>(dbDatabaseType);
+                    // Each line is updated with its own total. Any affected count other than
+                    // exactly one aborts the allocation. Throwing here rolls back the pick rows,
+                    // inventory records and line updates already made in this transaction.
+                    foreach (var line in lineDetails)
+                    {
+                        if (outboundSql.VasAllocateUpdateVasOrderDetail(line.Value, lineAllocatedQtys[line.Key]) != 1)
+                        {
+                            throw new BusinessException(C.R("VAS_000279"));
+                        }
                     }
 
                     // Reload refreshes the detail lines from the database, so they reflect the SQL
